The coding-rule checks for the M101 goods coding form rest on one subclass and a few fixed codes, and they share their data with the other tests. Several rules that decide the stored codes have no check at all: numbering that continues inside a 规格 that already has codes, numbering per 规格 set against numbering over the whole part, a code that was just saved counting for the next one, switching subclass between two codes, an unpicked list spec, and the zero padding of the numbers. These need checks on data that no other test in the class can change.

The tests for code generation all go through `GenerateBuildsTheCodeFromTheRulesAndFlagsAnExistingCode`. It puts one or two goods under M1A, part 测试螺钉, and checks a short set of outcomes. There is the new 规格 M8, whose number is 007 + 1 with its 长度 starting at 01. There is a repeated M6/20 that comes back as the stored code and is flagged "此编码重码!". There is one run with `FieldSeqType=1`. Last, an empty 长度 gives the "字段名为【长度】" message. That is all the coverage the numbering rules get. Yet they decide every code that reaches tb_M_Goods and, from there, U8 and EAM.

Many rules go unchecked. The test never asks for a second 长度 under a 规格 that already has one, so "highest number under the 规格 + 1" is never tested. Only "a new 规格 starts at 01" is. The `FieldSeqType=1` run checks only that a new value takes the highest number + 1. The rule's own comment says values are "numbered by value over the whole part". Under that rule, a value already used under another 规格 should keep its number, and nothing checks that. Nothing checks that the duplicate flag comes off again when the next code is free. Nothing checks that a code saved through `btnSubmit_Click` counts when the next code is worked out. Nothing checks that switching subclass starts numbering from the new subclass's goods. The empty-spec message is only checked for the mixed field. It is never checked for the list field (`cmbSpecs01`).

Shared data is the main reason these cases cannot simply be tacked onto the existing tests. `Seed` runs once for the whole class, and the goods rows stay in the database. M1B collects a new code each time `SaveNew` runs, from the save test and the U8 and EAM tests. Its numbers therefore depend on test order, which is why the save test only checks `StartsWith("10M1B")`. More goods under M1A would move the 008 that the existing generation test expects. So each new numbering case gets a subclass of its own. I add five rows to the seed table: M1C 测试销钉 (Φ3/Φ4), M1D 测试铆钉 (M3/M4), M1E 测试卡箍 (DN15/DN20), M1F 测试螺母 (M10/M12) and M1G 测试螺柱 (M14/M16). The first four use a mixed 长度 field. M1G uses 材质, as M1B does. All of them use warehouse 03 and unit 06. The seed array becomes one entry per line so it stays readable, and the comments above `Seed` and on the class list the new subclasses.

Adding subclasses does not disturb the other tests. The subclass combo test compares the item count with `select * from tb_M_SubClass`, so it follows the seed. The tree test goes by node keys "02" and "M1B". The name search looks for "索物资M1", and the new goods are named part + 规格, which never contain that. The find test types "编码测试M1A", and that still matches only M1A.

Nearly every new case picks the entry and then expects a silent `btnNewCode_Click` that leaves a code in `txtGoID`. A small `Generate` helper next to `Fill` does that and returns the code, so each expectation reads as one line with the code written out in full. I leave `SaveNew` as it is, because it is fine as written and other tests use it.

The first new test uses M1C with 10M1C00100101 (Φ3, 10) and 10M1C00100102 (Φ3, 12). Asking for Φ3/16 must give 10M1C00100103: part 001, 规格 001, then 02 + 1. The 长度 values in text order, "10", "12", "16", match their numbers, so the expectation is the same whether the form takes the highest number or the last one. Asking for Φ3/12 gives back 10M1C00100102 with the duplicate flag. Then Φ4/16 gives 10M1C00100201, and the error on `txtGoID` must be "" again. A stale flag would mark a free code as a duplicate.

The second test is about switching subclass. M1F has 10M1F00300501 and M1G has 10M1G00700201 with 材质 "45#". M10/30 in M1F gives 10M1F00300502. Switching to M1G and picking M14/Q235 gives 10M1G00700202, with `txtNo1` M1G, part 测试螺柱, `lab02` now 材质, and the remark "测试螺柱 规格:M14 材质:Q235". Going back to M1F with M12/20 gives 10M1F00300601. Here 005 + 1 comes from M1F's own goods and not from the 002 of M1G. If the form kept the other subclass's part number or 规格 number, the codes would come out wrong while still looking plausible.

The third test sets per-规格 numbering against whole-part numbering. M1D has M3/10 as 01 and M3/20 as 02. With the default `FieldSeqType=0`, M4/20 and M4/40 both give 10M1D00100201, because M4 has no 长度 yet. M3/40 gives 10M1D00100103. With `FieldSeqType=1`, M4/20 should give 10M1D00100202, keeping the number "20" already has under M3. M4/40 gives 10M1D00100203. The rule goes back to 0 in a `finally`, the same way the existing test does it. The existing test flips the rule on an open form and sees the effect, so the form probably reads the rule each time it generates.

The fourth test checks that a saved code counts. M1E has 10M1E00100101 (DN15, 10). DN15/20 gives 10M1E00100102, and submitting it must answer "物资编码添加成功！" and store GoName "测试卡箍 DN15 20". That is the same name pattern the save test already checks for M1B. Generating DN15/30 on the same form must then give 10M1E00100103. Asking for DN15/20 again must bring back the saved code with "此编码重码!". DN20/10 gives 10M1E00100201. The form keeps its entry after a save, since `SaveNew` reads `txtGoID` after submitting, so `Fill` can go on from there.

The fifth test checks the list field that is left unpicked. On M1C it first generates a code for Φ4/99 and checks only the "10M1C" prefix, since the exact code depends on whether the M1C numbering test has run. It then sets `cmbSpecs01.SelectedIndex` to -1, the same state `btnClear_Click` leaves, as the existing save test shows. The message must name 【规格】. `txtGoID` must be empty, so the earlier code cannot be saved under a spec that is no longer picked. `btnSubmit_Click` must then answer "你的物资编码为空,请生成新编码后再重新提交！", and no Φ4/99 row may exist. The existing test checks emptying only after the mixed field goes blank. The list field has the required red label and works by selection, so it deserves its own check.

`CodeNumbersHaveAsManyDigitsAsTheRuleSays` checks only the length of `GetiToStrNo(7, bits)`. A result such as "7  " or "700" would pass it. Every code in these tests reads zero-padded numbers: 004, 007, 01. So the loop now also checks that the value is `bits - 1` zeros followed by "7", and two more checks pin 12 → "012" and 123 → "123" at three digits. The length check stays where it is.

I keep to outcomes the existing tests already rely on: the shape of the code, the "此编码重码!" flag, the remark and description text, and the messages. No new case depends on data that another test writes. The only things they share are the global `tb_M_CodeRule` row, which is always put back, and the seed itself.

@@ -11,19 +11,31 @@
 
 namespace IMS.Tests
 {
-    /// <summary>M101 goods coding (frmMMCodeInsert). Own data: subclasses M1A / M1B, goods codes starting M101 or 10M1.</summary>
+    /// <summary>M101 goods coding (frmMMCodeInsert). Own data: subclasses M1A to M1G, goods codes starting M101 or 10M1.</summary>
     public class M101CodeInsertTests
     {
         static bool seeded;
 
         // M1A: part 测试螺钉 (规格 list M6/M8, 长度 mixed); M1B: part 测试垫圈 (规格 list Φ10/Φ12, 材质 mixed),
         // default warehouse 03 and unit 06 (件).
+        // M1C to M1G each belong to one numbering test, so no test's goods shift the codes another test expects:
+        // M1C 测试销钉 (Φ3/Φ4, 长度), M1D 测试铆钉 (M3/M4, 长度), M1E 测试卡箍 (DN15/DN20, 长度),
+        // M1F 测试螺母 (M10/M12, 长度), M1G 测试螺柱 (M14/M16, 材质); all with warehouse 03 and unit 06.
         static void Seed()
         {
             Setup.Login();
             if (seeded) return;
             seeded = true;
-            foreach (string[] c in new[] { new[] { "M1A", "测试螺钉", "M6", "M8", "长度", "02", "05" }, new[] { "M1B", "测试垫圈", "Φ10", "Φ12", "材质", "03", "06" } })
+            foreach (string[] c in new[]
+            {
+                new[] { "M1A", "测试螺钉", "M6", "M8", "长度", "02", "05" },
+                new[] { "M1B", "测试垫圈", "Φ10", "Φ12", "材质", "03", "06" },
+                new[] { "M1C", "测试销钉", "Φ3", "Φ4", "长度", "03", "06" },
+                new[] { "M1D", "测试铆钉", "M3", "M4", "长度", "03", "06" },
+                new[] { "M1E", "测试卡箍", "DN15", "DN20", "长度", "03", "06" },
+                new[] { "M1F", "测试螺母", "M10", "M12", "长度", "03", "06" },
+                new[] { "M1G", "测试螺柱", "M14", "M16", "材质", "03", "06" }
+            })
             {
                 Setup.Exec("INSERT INTO tb_M_SubClass (SubClassCode, SubClassName, ClassCode, DefStID, DefUnitCode) VALUES (N'" + c[0] + "', N'" + c[0] + " 编码测试" + c[0] + "', N'02', N'" + c[5] + "', N'" + c[6] + "')");
                 Setup.Exec("INSERT INTO tb_M_ItemName (SubClassCode, PartName, ItemSortNo, ItemName, ItemType) VALUES (N'" + c[0] + "', N'" + c[1] + "', 1, N'规格', N'列表')");
@@ -53,6 +65,14 @@
             ComboBox s1 = frm.Find<ComboBox>("cmbSpecs01");
             s1.SelectedIndex = s1.FindStringExact(specs1);
             frm.Find<ComboBox>("cmbSpecs02").Text = specs2;
+        }
+
+        // Fills the entry and generates the code, which must go without any message; returns the generated code.
+        static string Generate(frmMMCodeInsert frm, string subClass, string specs1, string specs2)
+        {
+            Fill(frm, subClass, specs1, specs2);
+            Assert.Empty(Ui.Call(frm, "btnNewCode_Click"));
+            return frm.Find<TextBox>("txtGoID").Text;
         }
 
         // Fills the entry, generates the code and saves it; returns the saved code.
@@ -209,6 +229,20 @@
         }
 
         [Fact]
+        public void GenerateRefusesAnUnpickedListSpecAndLeavesNoCodeToSave()
+        {
+            frmMMCodeInsert frm = Open();
+            Assert.StartsWith("10M1C", Generate(frm, "M1C", "Φ4", "99"));
+            ComboBox s1 = frm.Find<ComboBox>("cmbSpecs01");
+            s1.SelectedIndex = -1;   // the list spec left unpicked
+            Assert.Contains("选择的物资规格字段不能为空！请选择后再提交申请！字段名为【规格】", Ui.Call(frm, "btnNewCode_Click"));
+            Assert.Equal("", frm.Find<TextBox>("txtGoID").Text);   // the code generated before does not stay
+            Assert.Contains("你的物资编码为空,请生成新编码后再重新提交！", Ui.Call(frm, "btnSubmit_Click"));
+            Assert.Equal(0, (int)Setup.Query("select count(1) from tb_M_Goods where SubClassCode='M1C' and Specs2='99'").Rows[0][0]);
+            frm.Close();
+        }
+
+        [Fact]
         public void GenerateBuildsTheCodeFromTheRulesAndFlagsAnExistingCode()
         {
             InsertGoods("10M1A00400701", "M1A", "测试螺钉", "004", "M6", "007", "20", "01");
@@ -249,11 +283,91 @@
         }
 
         [Fact]
+        public void SecondSpecNumbersContinueWithinTheirFirstSpecAndTheDuplicateFlagClears()
+        {
+            InsertGoods("10M1C00100101", "M1C", "测试销钉", "001", "Φ3", "001", "10", "01");
+            InsertGoods("10M1C00100102", "M1C", "测试销钉", "001", "Φ3", "001", "12", "02");
+            frmMMCodeInsert frm = Open();
+            ErrorProvider err = (ErrorProvider)Ui.Field(frm, "errorProvider1");
+            TextBox goID = frm.Find<TextBox>("txtGoID");
+            // a new 长度 under a 规格 already coded: the highest number under that 规格 + 1
+            Assert.Equal("10M1C00100103", Generate(frm, "M1C", "Φ3", "16"));
+            Assert.Equal("", err.GetError(goID));
+
+            // a value already coded under that 规格: its stored code, flagged
+            Fill(frm, "M1C", "Φ3", "12");
+            Ui.Call(frm, "btnNewCode_Click");
+            Assert.Equal("10M1C00100102", goID.Text);
+            Assert.Equal("此编码重码!", err.GetError(goID));
+
+            // the next free code takes the flag off again
+            Assert.Equal("10M1C00100201", Generate(frm, "M1C", "Φ4", "16"));
+            Assert.Equal("", err.GetError(goID));
+            Assert.Equal("测试销钉 Φ4 16", frm.Find<TextBox>("txtPartDesc").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void SwitchingTheSubclassNumbersFromTheNewSubclassOnly()
+        {
+            InsertGoods("10M1F00300501", "M1F", "测试螺母", "003", "M10", "005", "20", "01");
+            InsertGoods("10M1G00700201", "M1G", "测试螺柱", "007", "M14", "002", "45#", "01");
+            frmMMCodeInsert frm = Open();
+            Assert.Equal("10M1F00300502", Generate(frm, "M1F", "M10", "30"));
+            Assert.Equal("长度", frm.Find<Label>("lab02").Text);
+
+            // another subclass: its own part, fields and numbers, nothing of the last one
+            Assert.Equal("10M1G00700202", Generate(frm, "M1G", "M14", "Q235"));
+            Assert.Equal("M1G", frm.Find<TextBox>("txtNo1").Text);
+            Assert.Equal("测试螺柱", frm.Find<ComboBox>("cmbPartName").Text);
+            Assert.Equal("材质", frm.Find<Label>("lab02").Text);
+            Assert.Equal("M14 Q235", frm.Find<TextBox>("txtPartSpecs").Text);
+            Assert.Equal("测试螺柱 M14 Q235", frm.Find<TextBox>("txtPartDesc").Text);
+            Assert.Equal("测试螺柱 规格:M14 材质:Q235", frm.Find<TextBox>("txtRemark").Text);
+
+            // back again: a new 规格 follows the first subclass's own last number (005 + 1)
+            Assert.Equal("10M1F00300601", Generate(frm, "M1F", "M12", "20"));
+            Assert.Equal("长度", frm.Find<Label>("lab02").Text);
+            Assert.Equal("测试螺母 规格:M12 长度:20", frm.Find<TextBox>("txtRemark").Text);
+            frm.Close();
+        }
+
+        [Fact]
         public void CodeNumbersHaveAsManyDigitsAsTheRuleSays()
         {
             OperationMM operMM = new OperationMM();
             for (int bits = 1; bits <= 10; bits++)
+            {
                 Assert.Equal(bits, operMM.GetiToStrNo(7, bits.ToString()).Length);
+                Assert.Equal(new string('0', bits - 1) + "7", operMM.GetiToStrNo(7, bits.ToString()));   // padded with leading zeros
+            }
+            Assert.Equal("012", operMM.GetiToStrNo(12, "3"));
+            Assert.Equal("123", operMM.GetiToStrNo(123, "3"));
+        }
+
+        [Fact]
+        public void SecondSpecNumbersGoPerFirstSpecOrOverTheWholePartAsTheRuleSays()
+        {
+            InsertGoods("10M1D00100101", "M1D", "测试铆钉", "001", "M3", "001", "10", "01");
+            InsertGoods("10M1D00100102", "M1D", "测试铆钉", "001", "M3", "001", "20", "02");
+            frmMMCodeInsert frm = Open();
+            // per 规格 (FieldSeqType 0): M4 has no 长度 yet, so any value starts at 01
+            Assert.Equal("10M1D00100201", Generate(frm, "M1D", "M4", "20"));
+            Assert.Equal("10M1D00100201", Generate(frm, "M1D", "M4", "40"));
+            Assert.Equal("10M1D00100103", Generate(frm, "M1D", "M3", "40"));
+
+            Setup.Exec("update tb_M_CodeRule set FieldSeqType=1 where FieldName=N'规格02'");
+            try
+            {
+                // over the whole part: a value keeps the number it has under M3, a new value takes the highest + 1
+                Assert.Equal("10M1D00100202", Generate(frm, "M1D", "M4", "20"));
+                Assert.Equal("10M1D00100203", Generate(frm, "M1D", "M4", "40"));
+            }
+            finally
+            {
+                Setup.Exec("update tb_M_CodeRule set FieldSeqType=0 where FieldName=N'规格02'");
+            }
+            frm.Close();
         }
 
         [Fact]
@@ -300,6 +414,30 @@
         }
 
         [Fact]
+        public void ASavedCodeCountsForTheNextNumber()
+        {
+            InsertGoods("10M1E00100101", "M1E", "测试卡箍", "001", "DN15", "001", "10", "01");
+            frmMMCodeInsert frm = Open();
+            string code = Generate(frm, "M1E", "DN15", "20");
+            Assert.Equal("10M1E00100102", code);
+            Assert.Contains("物资编码添加成功！", Ui.Call(frm, "btnSubmit_Click"));
+            Assert.Equal("测试卡箍 DN15 20", GoodsValue("GoName", code));
+
+            // the saved code is the highest under DN15 now
+            Assert.Equal("10M1E00100103", Generate(frm, "M1E", "DN15", "30"));
+
+            // its value again: the saved code, flagged
+            Fill(frm, "M1E", "DN15", "20");
+            Ui.Call(frm, "btnNewCode_Click");
+            Assert.Equal(code, frm.Find<TextBox>("txtGoID").Text);
+            Assert.Equal("此编码重码!", ((ErrorProvider)Ui.Field(frm, "errorProvider1")).GetError(frm.Find<TextBox>("txtGoID")));
+
+            // a new 规格 after it: 001 + 1, its 长度 from 01
+            Assert.Equal("10M1E00100201", Generate(frm, "M1E", "DN20", "10"));
+            frm.Close();
+        }
+
+        [Fact]
         public void RequestListLoadAndDeleteACodeRequest()
         {
             frmMMCodeInsert frm = Open();
